An invoker built without a method can still be converted to a MethodBehavior, giving a delegate that silently does nothing whenever it is called. Converting such an invoker should fail immediately with an InvalidOperationException explaining why, so lost work shows up at the mistake itself.

The conversion wraps the parameterless Invoke in a MethodBehavior without looking at whether the invoker has anything to run. The constructor that takes only a setter leaves _method null, and the parameterless Invoke then returns without calling the setter. The resulting delegate looks healthy but can never do anything, and since _method is only filled at construction, it can't start working later. Whoever calls it gets no hint that the work was dropped.

I want the failure at the conversion, because that is where the mistake is made. Making the parameterless Invoke throw would move the error to wherever the delegate is eventually called, and would also change direct calls that rely on it being harmless. Turning the operator into an explicit one would break valid assignments without catching this case. Throwing from an implicit conversion is unusual, but here the alternative is a delegate that is always useless. The message points to Invoke(Action), which is the form that suits an invoker with no stored method.

Take an invoker built from a setter alone. Today, assigning it to a MethodBehavior succeeds and calling the result does nothing; with the check, the assignment throws InvalidOperationException. An invoker built with a method DoWork and a setter converts as before, and calling the delegate still hands DoWork to the setter. Passing null as the method to the two-argument constructor leaves the same empty state, so that conversion is refused too. I create the delegate before testing _method so that a null invoker still fails at the delegate creation, as it does now, and not at my new field access.

Code that converts a methodless invoker and tolerates the no-op will notice the difference; such code is probably a mistake already, but it is worth checking for. The constructor comment should mention the refusal, since that is where the choice is made. Tests should pin the exception for both ways of having no method, check that the setter is never called in those cases, and confirm that a converted invoker with a method passes exactly that method to its setter.

@@ -49,7 +49,8 @@
         protected MethodInvoker(ISetter<Action> methodSetter)
         {
             // Leaves _method null, so the parameterless Invoke of such an invoker always returns
-            // without calling the setter.
+            // without calling the setter, and converting it to a MethodBehavior is refused. Only
+            // Invoke(Action) is of use here.
             _methodInvoker = methodSetter;
         }
 
@@ -96,12 +97,23 @@
         /// </summary>
         /// <param name="invoker">Invoker reference to be cast as MethodBehavior</param>
         /// <returns>MethodBehavior with method reference as its delegate.</returns>
+        /// <exception cref="InvalidOperationException">The invoker holds no method reference,
+        /// so the delegate would never have anything to run.</exception>
         public static implicit operator MethodBehavior(MethodInvoker invoker)
         {
             // invoker.Invoke resolves to the parameterless overload, the one matching
-            // MethodBehavior's signature, so calling the result does nothing when no method was
-            // stored.
-            return new MethodBehavior(invoker.Invoke);
+            // MethodBehavior's signature.
+            MethodBehavior behavior = new MethodBehavior(invoker.Invoke);
+
+            // With no stored method the delegate would silently do nothing on every call.
+            if ( invoker._method == null )
+            {
+                throw new InvalidOperationException(
+                    "The invoker was built without a method and cannot be converted to a " +
+                    "MethodBehavior. Use Invoke(Action) instead.");
+            }
+
+            return behavior;
         }
     }
 }
